The plant builder tests check its time-dependent results almost only at the beginning. The generator's state-of-charge window is tested only when it opens at midnight, and only for its first two switching times. The heating season is never followed to the day heating should resume. The 3D shading file is read for the second module alone, always with hourly steps and never with shading that changes and then changes back. A builder that went wrong later in the series would still pass. Please extend the tests to cover these later times, keeping every existing check.

The three series concerned come from different parts of the builder, but the tests for them share one weakness: they look at how a series begins and hardly at how it goes on. A simulated year consists mostly of what comes after the beginning, so a mistake there matters more to a result than one in the first entry. I treat this as one job and leave the other tests alone.

The state-of-charge test builds a window from 00:00 to 06:00 and compares the first two entries of `ZeitReihe`, `UntereSchwelle` and `ObereSchwelle`. That gives the times 0 and 21600 with start thresholds 0.2 and 0.4. It is the special case in which the year opens inside the window. The ordinary case, where the year opens outside it, is not checked, and neither is the window coming round again on the second day.

Take a builder that always puts the window's own thresholds at time 0. For the midnight window it produces exactly what the present assertions want. For a window from 06:00 to 18:00 it would give 0.2 and 0.6 at midnight, where 0.4 and 0.8 are right, and nothing complains. With the new cases the row for second 0 expects 0.4 and 0.8 and fails on such a builder.

I could compare the first few raw entries for the day window as well, but that ties the test to how the series is laid out, for instance whether an unchanged value is repeated. What the controller needs is the pair of thresholds in force at a moment. So `ThresholdsAt` counts the switching times up to the given second and takes the values at the last of them. The midnight test keeps its raw comparison, so the layout stays pinned where it is pinned today.

The moments I choose lie on both sides of each switch. Second 21599 is still outside the window and 21600 is inside; 64799 is inside and 64800 is outside again. Seconds 108000 and 151200 are 06:00 and 18:00 of the second day. An end taken as inclusive, or a window that never repeats, then shows up in a row of its own.

The second-day rows rest on the series covering more than one day. The present test takes two entries from each series instead of comparing the whole, and its name speaks of starting the year, so this is very probably so. If the controller instead repeated a single day by itself, those two rows would be the ones to look at again on the first run.

Both window tests need the same model with the same four charge levels, so the setup moves into `SocControlWithWindow`, which takes only the start and the end. The values remain 60, 20, 80 and 40 as they are now. The midnight test asks for "00:00" and "06:00" and keeps its three assertions, so nothing it checks becomes weaker.

The heating test sets the inactive season to days 2 and 3, meters one day and then three, and expects the same heat for both. That proves the heating goes off and stays off to the end of the season. It does not prove that it comes back. A builder that ignored `HeatingInactiveEnd` and stayed off for good from day 2 would give one day's heat after three days and pass.

So I add the day after the season. With days 2 and 3 inactive, the heat to the end of day 1 must be positive, the heat to the end of day 3 must equal it, and the heat to the end of day 4 must be greater. The builder that never switches back gives the same amount on day 4 as on day 1, and the last assertion catches it.

For that last step I ask only for more heat, not for twice the first day's. The plant takes radiation into account and the sun stands slightly differently each day, so an exact factor would probably be false precision. The comparison across the season itself keeps its rounding to whole units, because no heat should be added there at all.

I also run the same rule for a season on days 3 and 4. Heating then has two days before the break, and the expected days follow from the season's dates instead of being written out for one example. `HeatUntilDay` puts the season's first day and the metered day into the meter name, since the totals are looked up by that name and the cases must not share one. The test's name changes too, because it now speaks of the last day as well as the first.

In the shading test the file holds two modules, yet only index 1 is ever looked at, although the comment speaks of each module. With the block 0, 10, 20, 0, 30, 40, a reader that gave every module the last record would return 30 and 40 for both and pass. I therefore also expect 10 and 20 for index 0 of the same file.

The files written there have equal blocks, or a first block ended early by 254, and always 60 minutes per step. I let `Write` take the step length and add a half-hourly file in which the second module goes from 30 and 40 to 50 and 60 and back. Its series should have entries at 0, 1800 and 3600, while the first module, which never changes, keeps its single entry. A reader that assumed hours would put those changes at 3600 and 7200.

That file also shows that a return to an earlier value counts as a change and that one module's change leaves the other's series alone. It belongs in the existing test, next to the two files already written there, and it is deleted in the same `finally`. For the file ended by 254 I add no expectation for index 0, because the comment only settles what happens to modules past the end, and I would be guessing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Plants made by the plant builder (027), loaded through the SimulationManager (002) into the
-    /// engine (033) and simulated, with one output metered.
+    /// engine (033) and simulated, with one output metered; and the series over time the plant
+    /// builder makes for them (switching times, shading), read beyond their first step.
     /// </summary>
     [Collection("Engine plants")]
     public class PlantBuilderTests
@@ -68,6 +69,13 @@
             return Run(plant, plant.ComponentInterfaces.OfType<ProfileGenerator>().Single().OutEHeat, meter, hours);
         }
 
+        /// <summary>The heat asked for at -5 °C from 1 January to the end of the given day of the year.</summary>
+        private static double HeatUntilDay(int day, ThermalModel thermal)
+        {
+            string meter = $"HeatSeason{thermal.Data.HeatingInactiveStart}Day{day}";
+            return HeatDemand(meter, 268.15, day * 24, thermal);
+        }
+
         [Fact]
         public void HeatProfilePlantAsksForHeatOnlyBelowTheHeatingThreshold()
         {
@@ -76,18 +84,22 @@
             Assert.Equal(0, HeatDemand("HeatWarm", 293.15));
         }
 
-        [Fact]
-        public void HeatingIsOffFromTheFirstDayOfItsInactiveSeason()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void HeatingIsOffFromTheFirstToTheLastDayOfItsInactiveSeason(int firstOff, int lastOff)
         {
             // The thermal page stores the season without heating as the days of the year of its "from"
-            // and "to" dates (1 = 1 January); inactive on 2 and 3 January, three cold days heat as the first.
+            // and "to" dates (1 = 1 January); inactive on 2 and 3 January, three cold days heat as the
+            // first, and the fourth heats again.
             var thermal = new ThermalModel();
-            thermal.Data.HeatingInactiveStart = 2;
-            thermal.Data.HeatingInactiveEnd = 3;
-            double firstDay = HeatDemand("HeatFirstDay", 268.15, 24, thermal);
-
-            Assert.True(firstDay > 0);
-            Assert.Equal(firstDay, HeatDemand("HeatThreeDays", 268.15, 72, thermal), 0);
+            thermal.Data.HeatingInactiveStart = firstOff;
+            thermal.Data.HeatingInactiveEnd = lastOff;
+            double beforeSeason = HeatUntilDay(firstOff - 1, thermal);
+
+            Assert.True(beforeSeason > 0);
+            Assert.Equal(beforeSeason, HeatUntilDay(lastOff, thermal), 0);
+            Assert.True(HeatUntilDay(lastOff + 1, thermal) > beforeSeason);
         }
 
         [Fact]
@@ -105,19 +117,52 @@
             public OnOffController SocControl(SocSwitchModel model) => MakeSocControl("0", model);
         }
 
+        /// <summary>
+        /// The control of a generator that starts at 20 % and stops at 60 % in the window, and at
+        /// 40 % and 80 % outside it.
+        /// </summary>
+        private static OnOffController SocControlWithWindow(string start, string end)
+        {
+            var model = new SocSwitchModel();
+            model.Data.Time1.Value = start;
+            model.Data.Time2.Value = end;
+            model.Data.SOC1.Value = 60; model.Data.SOC2.Value = 20; model.Data.SOC3.Value = 80; model.Data.SOC4.Value = 40;
+            return new OffGridBuilder().SocControl(model);
+        }
+
+        /// <summary>The start and stop thresholds in force at a second of the year: those of the last switching time up to it.</summary>
+        private static double[] ThresholdsAt(OnOffController control, int seconds)
+        {
+            int step = control.ZeitReihe.Value.Count(time => time <= seconds) - 1;
+            return new[] { control.UntereSchwelle.Value.ElementAt(step), control.ObereSchwelle.Value.ElementAt(step) };
+        }
+
         [Fact]
         public void SocControlStartsTheYearWithTheWindowsThresholdsWhenTheWindowStartsAtMidnight()
         {
             // From 00:00 to 06:00 the generator starts at 20 % and stops at 60 %, otherwise at 40 % and 80 %.
-            var model = new SocSwitchModel();
-            model.Data.Time1.Value = "00:00";
-            model.Data.Time2.Value = "06:00";
-            model.Data.SOC1.Value = 60; model.Data.SOC2.Value = 20; model.Data.SOC3.Value = 80; model.Data.SOC4.Value = 40;
-            var control = new OffGridBuilder().SocControl(model);
+            var control = SocControlWithWindow("00:00", "06:00");
 
             Assert.Equal(new double[] { 0, 21600 }, control.ZeitReihe.Value.Take(2));
             Assert.Equal(new[] { 0.2, 0.4 }, control.UntereSchwelle.Value.Take(2));
             Assert.Equal(new[] { 0.6, 0.8 }, control.ObereSchwelle.Value.Take(2));
+        }
+
+        [Theory]
+        [InlineData(0, 0.4, 0.8)]
+        [InlineData(21599, 0.4, 0.8)]
+        [InlineData(21600, 0.2, 0.6)]
+        [InlineData(64799, 0.2, 0.6)]
+        [InlineData(64800, 0.4, 0.8)]
+        [InlineData(108000, 0.2, 0.6)]
+        [InlineData(151200, 0.4, 0.8)]
+        public void SocControlHasTheWindowsThresholdsFromItsStartToItsEndOnEachDay(int seconds, double start, double stop)
+        {
+            // The window is open from 06:00 to 18:00, so the year starts outside it; the last two
+            // times are its start and its end on 2 January.
+            var control = SocControlWithWindow("06:00", "18:00");
+
+            Assert.Equal(new[] { start, stop }, ThresholdsAt(control, seconds));
         }
 
         /// <summary>
@@ -142,18 +187,19 @@
         /// <summary>
         /// The 3D shading file holds one block of records per time step, one record per module:
         /// each module's series starts with its own record of the first block, and a first block
-        /// ended early by 254 starts the modules past its end with its last record.
+        /// ended early by 254 starts the modules past its end with its last record. After that the
+        /// series holds the steps at which the module's own shading changes, and no others.
         /// </summary>
         [Fact]
-        public void ShadingFileStartsEachModulesSeriesWithItsOwnRecord()
-        {
-            string Write(params byte[][] blocks)
+        public void ShadingFileGivesEachModuleItsOwnFirstRecordAndItsChanges()
+        {
+            string Write(int minutesPerStep, params byte[][] blocks)
             {
                 var path = Path.Combine(Path.GetTempPath(), "BravoMex.PV.Tests.Shading." + System.Guid.NewGuid().ToString("N") + ".bin");
                 using (var writer = new BinaryWriter(File.Create(path)))
                 {
                     writer.Write(2); // modules
-                    writer.Write(60); // minutes per step
+                    writer.Write(minutesPerStep);
                     writer.Write(blocks.Length);
                     foreach (var block in blocks)
                     {
@@ -162,18 +208,26 @@
                 }
                 return path;
             }
-            var full = Write(new byte[] { 0, 10, 20, 0, 30, 40 }, new byte[] { 0, 10, 20, 0, 30, 40 });
-            var ended = Write(new byte[] { 0, 254, 0, 0, 0, 0 }, new byte[] { 0, 10, 20, 0, 30, 40 });
+            var full = Write(60, new byte[] { 0, 10, 20, 0, 30, 40 }, new byte[] { 0, 10, 20, 0, 30, 40 });
+            var ended = Write(60, new byte[] { 0, 254, 0, 0, 0, 0 }, new byte[] { 0, 10, 20, 0, 30, 40 });
+            // Half-hourly: the second module's shading changes and changes back, the first's stays.
+            var changing = Write(30, new byte[] { 0, 10, 20, 0, 30, 40 }, new byte[] { 0, 10, 20, 0, 50, 60 }, new byte[] { 0, 10, 20, 0, 30, 40 });
             try
             {
                 MainPlantBuilder.ResetShadowDictionaries();
                 Assert.Equal(new[] { new ShadingRate(0, 30, 40) }, MainPlantBuilder.GetDirectShadowValuesFrom3DBinary(full)[1]);
+                Assert.Equal(new[] { new ShadingRate(0, 10, 20) }, MainPlantBuilder.GetDirectShadowValuesFrom3DBinary(full)[0]);
                 Assert.Equal(new[] { new ShadingRate(0, 100, 0), new ShadingRate(3600, 30, 40) }, MainPlantBuilder.GetDirectShadowValuesFrom3DBinary(ended)[1]);
+
+                var series = MainPlantBuilder.GetDirectShadowValuesFrom3DBinary(changing);
+                Assert.Equal(new[] { new ShadingRate(0, 10, 20) }, series[0]);
+                Assert.Equal(new[] { new ShadingRate(0, 30, 40), new ShadingRate(1800, 50, 60), new ShadingRate(3600, 30, 40) }, series[1]);
             }
             finally
             {
                 File.Delete(full);
                 File.Delete(ended);
+                File.Delete(changing);
             }
         }
     }
